In the Select Image dialog the preview scales every picture to fit the same box, so a tiny thumbnail and a full-size photo look alike, and nothing tells the user which one is chosen. When the preview stays empty there is no explanation either: a missing file, a damaged image and a file type without a preview all look the same. Show the pixel dimensions and file size of the previewed image beneath it, and a short reason when there is no preview. An empty path shows nothing. What can be saved must not change.

The preview is a PictureBox of 150 by 150 with its SizeMode set to Zoom. That suits a form this small, but it throws away the one thing a user cannot recover by looking: how large the picture really is. A 100 x 100 thumbnail and a 4000 x 4000 photo of the same subject fill the box in the same way. Somebody picking between two similarly named files has no way to tell from the dialog which is the good one.

The second gap is in the path handler. It clears the old preview, then tries to load a new one only if the file exists and MainForm.IsImage accepts its extension, and the catch after that block swallows every exception. So there are three separate ways to arrive at an empty box: no such file, an extension that is not treated as an image, and an image that fails to load. The existing comment even says that the error is swallowed. The user sees the same blank square each time.

Both gaps come down to the same missing piece, a line of text that belongs to the preview, so I treat them as one feature. The label sits beneath the picture and is refreshed at the end of each reload. For a loaded image it gives width, height and file size; for an empty preview it gives the reason plus the size if there is a file to measure; for an empty path it is blank.

I consider putting this into msgLabel, which already exists, and decide against it. That label is red and reads as an error, while dimensions are ordinary information, and a file without a preview is not an error here either. Sharing it would also mean that a later path change overwrites whatever the label was saying. A separate label keeps the two meanings apart and leaves the red text as it behaves today.

I also consider building the text inside the try block, where the image is loaded. The failure cases then end up spread over the catch and an else branch, and each needs its own wording. It is simpler to let the load finish, successfully or not, and then work out the text from the result. If preview.Image is set, the dimensions come from it. If it is null, a second look at the extension separates an unreadable image from a type that is never previewed. That makes the order matter, so the helper's comment says that the preview has to be reloaded first.

Take a file photo.jpg of 250880 bytes that holds a 1920 by 1080 picture. Today the handler leaves a scaled picture in the box and says nothing more. With the new line the label reads "1920 x 1080 px, 245 KB", since 250880 divided by 1024 is exactly 245. Now take a file broken.jpg of 300 bytes of plain text, and assume IsImage accepts the jpg extension. Today the load throws, the catch eats it and the box stays blank; afterwards the label reads "Cannot be read as an image, 300 B".

The size text needs clear boundaries. Below 1024 it is in bytes, below 1048576 it is in whole KB with the fraction dropped, and from there on it is in MB with one decimal. So 1023 gives "1023 B", 1024 gives "1 KB", 1048575 gives "1023 KB" and 1048576 gives "1.0 MB". Dropping the fraction instead of rounding avoids an odd "1024 KB" just under the limit. The decimal separator follows the user's culture, which is right for text on a form.

The handler runs on every change of the path box, so half-typed paths go through it too; I know that the tests build a path one character at a time that way. During typing the label says "File not found" until the path is complete, in the normal text colour, which I find acceptable because it is true at each step. A folder path gets the same answer, since File.Exists is false for a folder. Measuring the file can fail if it disappears right after the existence check, so that part has its own catch and falls back to blank text. A details line must never be the thing that breaks choosing a file.

Nothing about saving changes. The label is only informative: a file without a preview is still left to the existing Ok logic, and I add no new refusal. The title default also stays where it is, directly after the new assignment, with its condition untouched. The comment about swallowed errors is the one I extend, because the failure now leaves a visible trace even though the exception itself is still dropped.

The layout has to make room. The longer reasons do not fit on one line at a width of 150, so the label gets a height of 32 and wraps onto a second line. The message label and both buttons therefore move down by 28, from 178 to 206 and from 175 to 203, and the client height grows by the same amount, from 212 to 240. The width stays 562. Using one offset for all of them keeps the bottom margin and the alignment between message and buttons as they are. A slightly taller dialog is the only other visible difference.

Callers should not notice anything in code. The public controls keep their names, and the new label is private like msgLabel. The code I know of that opens this dialog works through the static lists and the save flag, neither of which this touches.

A test should pin down the four kinds of text: a small generated image with known dimensions, a text file renamed to an image extension, a file whose extension IsImage rejects, and a path that does not exist. It should also go from a good image to an empty path and check that the label is cleared, because stale dimensions beside a blank box would be worse than none. The size boundaries at 1024 and 1048576 deserve a check too, ideally through files of exactly those lengths.

@@ -26,6 +26,7 @@
         public ComboBox categoryBox;
         public TextBox notesBox;
         public PictureBox preview;
+        private Label detailsLabel;
         private Label msgLabel;
         private Button BrowseBtn;
         private Button OkBtn;
@@ -116,8 +117,8 @@
                 preview.Image.Dispose();
                 preview.Image = null;
             }
-            // A file that cannot be read as an image leaves the preview empty, and the error is
-            // swallowed.
+            // A file that cannot be read as an image leaves the preview empty; the error itself is
+            // swallowed, and the details line set below tells the user why there is no picture.
             try
             {
                 if (File.Exists(pathBox.Text) && MainForm.IsImage(Path.GetExtension(pathBox.Text)))
@@ -127,6 +128,8 @@
                 }
             }
             catch (Exception) { }
+            // Set after the reload, since the text depends on whether a preview was loaded.
+            detailsLabel.Text = DetailsText(pathBox.Text);
             // The title defaults to the file name without extension only while it is empty.
             if (titleBox.Text == "" && File.Exists(pathBox.Text)) titleBox.Text = Path.GetFileNameWithoutExtension(pathBox.Text);
         }
@@ -216,6 +219,47 @@
                 preview.Image.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Text of the details line: pixel size and file size of the previewed image, otherwise the
+        /// reason why the preview is empty. It looks at preview.Image, so the preview must have
+        /// been reloaded for the same file first. An empty path gives no text.
+        /// </summary>
+        private string DetailsText(string file)
+        {
+            if (file == "") return "";
+            if (!File.Exists(file)) return "File not found";
+            // The file can still vanish before its length is read; the line then stays empty.
+            try
+            {
+                string size = SizeText(new FileInfo(file).Length);
+                if (preview.Image != null)
+                {
+                    return preview.Image.Width + " x " + preview.Image.Height + " px, " + size;
+                }
+                if (MainForm.IsImage(Path.GetExtension(file)))
+                {
+                    return "Cannot be read as an image, " + size;
+                }
+                return "No preview for this file type, " + size;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// File size for display: bytes below 1 KB, whole KB below 1 MB, and MB with one decimal
+        /// from there on.
+        /// </summary>
+        private static string SizeText(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            // The fraction is dropped, so a file just under 1 MB shows 1023 KB and never 1024 KB.
+            if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         /// <summary>
@@ -260,16 +304,21 @@
             this.preview.SizeMode = PictureBoxSizeMode.Zoom;
             this.preview.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.preview);
+            // High enough for two lines, since the longer reasons wrap at the preview's width.
+            this.detailsLabel = new Label();
+            this.detailsLabel.Location = new Point(400, 165);
+            this.detailsLabel.Size = new Size(150, 32);
+            this.Controls.Add(this.detailsLabel);
             this.msgLabel = new Label();
             this.msgLabel.ForeColor = Color.Red;
-            this.msgLabel.Location = new Point(12, 178);
+            this.msgLabel.Location = new Point(12, 206);
             this.msgLabel.Size = new Size(320, 20);
             this.Controls.Add(this.msgLabel);
             this.OkBtn = new Button();
             this.OkBtn.Image = global::DB.Properties.Resources.check;
             this.OkBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.OkBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.OkBtn.Location = new Point(450, 175);
+            this.OkBtn.Location = new Point(450, 203);
             this.OkBtn.Size = new Size(100, 25);
             this.OkBtn.Text = "Ok";
             this.OkBtn.Click += new EventHandler(this.OkBtn_Click);
@@ -278,13 +327,13 @@
             this.CancelBtn.Image = global::DB.Properties.Resources.cancel;
             this.CancelBtn.ImageAlign = ContentAlignment.MiddleRight;
             this.CancelBtn.TextImageRelation = TextImageRelation.ImageBeforeText;
-            this.CancelBtn.Location = new Point(344, 175);
+            this.CancelBtn.Location = new Point(344, 203);
             this.CancelBtn.Size = new Size(100, 25);
             this.CancelBtn.Text = "Cancel";
             this.CancelBtn.Click += new EventHandler(this.CancelBtn_Click);
             this.Controls.Add(this.CancelBtn);
             this.AutoScaleMode = AutoScaleMode.None;
-            this.ClientSize = new Size(562, 212);
+            this.ClientSize = new Size(562, 240);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "SelectImageDialog";
